The inventory screen's equipment slots only ever accumulate. When an updated model describes a character without a slot that an earlier model had, that slot stays on screen with its last item, and new slots always land at the end, whatever order the character lists them in. The slots shown should match the current character exactly: the same slots, in the same order. If the selected slot no longer exists, the window should drop the selection, clear the hint's slot and hide the inventory, as happens when the window is hidden. Slots that persist must keep their selection.

The list behind the equipment slots is documented as growing whenever a new slot id appears in a model and never being pruned. UpdateEquipmentSlotViewModels does just that: it walks Model.Character.Equipment.Slots, finds a view model by SlotId, and if there is none it creates one and appends it. Nothing in that walk considers a view model whose id is absent from the character, so such an entry is neither updated nor taken out.

That is harmless only while every model carries the same slots. Suppose the first model has slots "head", "body" and "ring", and the next has "head" and "body". Today the loop updates the first two, leaves "ring" in the list with whatever it was last given, and newViewModelAdded stays false, so the collection notification is not raised either. The player goes on seeing a ring slot that the character does not have. With the new lines the synced list is "head", "body", it differs from the current three entries, the contents are replaced and the notification goes out.

Order has the same root. If the second model is "head", "wand", "body", the present code appends "wand" and ends with "head", "body", "ring", "wand". The character's own order is lost, because the list remembers when an id was first seen and not where it belongs. After the change the result is "head", "wand", "body", with the existing objects for "head" and "body" reused and only "wand" created.

I could fix the stale entries alone with a RemoveAll placed before the loop, and that would be shorter. It would leave the ordering as it is, and I would need a second flag to know that something was removed. Building the wanted list from the character's slots and comparing it with the current one covers additions, removals and reordering with one rule, so I prefer that.

The other obvious route is to clear the list and create every view model again on each update. I reject it because the selected flag lives on the slot view models, so a fresh set would lose the highlight on every model update, and the view would be told to rebuild its collection each time. Reusing the object found by SlotId keeps both the selection and the binding stable for slots that persist.

The comparison is SequenceEqual over the two lists. Unless the slot view model defines its own equality, which I doubt, this compares references, and that is what I want: the same objects in the same positions mean nothing for the view to rebuild. When an update changes only the equipped items, the synced list holds the same instances, the helper returns false, and no collection notification is raised. That is also how the present code treats an update that adds no slot.

Repeated ids deserve a thought. Today, if a character listed the same slot id twice, the second pass would find the view model created by the first, so the list would hold one entry. A naive projection from slots to view models would put the same object in twice, or create two. The helper therefore skips an id that is already in the synced list, and the single entry is kept. The update loop still visits both slots, so the last one wins as it does now.

Pruning raises a question that the old list never had to answer: what happens when the slot being dropped is the selected one. If I only removed the view model, SelectedSlotId would name a slot that is gone, and the inventory panel could stay open for it. The command that selects slots compares the clicked id with SelectedSlotId to decide between selecting and deselecting, so a stale id would also turn the first click on that slot, should it come back later, into a deselect.

The window already has a definition of clearing the selection, in OnViewHide: null for the window's slot, null for the hint's slot, then HideInventory. I move those three steps into ClearSelection and call it from both places, so the two paths cannot drift apart. Hiding the view does the same things in the same order as before. I do not invent a reset for the inventory child's own slot, since the hide path does not touch it either.

Timing matters here. The check for a missing selected slot runs after the labels are refreshed but before the two child view models receive the new model. The hint then has no selected slot by the time it is given a character that lacks it, rather than looking up an id that is not there. It also runs before the list is synced, so the outgoing slot view model is still in the list when it is deselected. If the check came last, the flag on the dropped object would probably remain set.

The check does nothing when SelectedSlotId is null or empty, and nothing when the character still has that id. In the ordinary case, with "head" selected and a model that still contains "head", the selection, the hint and the panel are left alone. With "ring" selected and a model of "head" and "body", SelectedSlotId becomes null, the hint's slot is cleared and the inventory is hidden.

I leave the per-slot work as it stands. Each slot still gets UpdateModel with its equipped item, and the new-items flag still uses First on the inventory's slots and items, so an inventory missing one of them throws as it does today. The notification still comes after that loop, so a listener reads slots that are already filled in. The loop no longer needs a null branch, because the sync guarantees an entry for every slot id, provided the view model reports the id it was created with, which the existing lookup by SlotId already relies on.

One thing I still have to check is whether a slot view model holds subscriptions or other resources that need releasing when it is dropped. The window has never let one go before, so the question has not come up. A view model that only carries state can simply be left to the garbage collector, and I expect that is the case here. The comments on the list and on UpdateModel also need to change, since the first promises that nothing is ever pruned and the second says nothing of the selection.

Tests should feed the window two models in a row and read EquipmenSlotViewModels after each. The cases worth pinning are a slot that vanishes, a slot inserted in the middle, the same slots reordered, and an identical slot set that raises no collection notification. Persisting slots should be the same instances with Selected intact. For the selection, one test should drop the selected slot and expect a null SelectedSlotId and InventoryVisible false, and another should drop a different slot and expect both to be unchanged.

@@ -41,8 +41,9 @@
         private readonly IMarkViewedInventoryItemsAction _markViewedInventoryItemsAction;
 
         /// <summary>
-        /// Grows as new slot ids appear in models and is never pruned. Bindings receive copies
-        /// through EquipmenSlotViewModels.
+        /// Mirrors the slots of the last applied character, in the character's order. View models
+        /// are reused while their slot id persists and dropped once it is gone. Bindings receive
+        /// copies through EquipmenSlotViewModels.
         /// </summary>
         private readonly List<EquipmentSlotViewModel> _equipmentSlotViewModels = new List<EquipmentSlotViewModel>();
         
@@ -160,7 +161,8 @@
         /// <summary>
         /// First throws if no character description has a matching UniqueId, and that happens
         /// before any property notification is raised. The child view models are updated after the
-        /// labels are refreshed.
+        /// labels are refreshed and after a selection on a slot the character no longer has is
+        /// cleared.
         /// </summary>
         public override void UpdateModel(InventoryModel model)
         {
@@ -178,6 +180,8 @@
                 nameof(InventoryCurrentSize),
                 nameof(HasNewItems));
 
+            ClearMissingSlotSelection();
+
             _inventoryViewModel.UpdateModel(Model);
             _inventoryItemHintViewModel.UpdateModel(Model);
 
@@ -257,6 +261,32 @@
         {
             base.OnViewHide();
             
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection when the current character has no slot with the selected id. Must
+        /// run before the slot view models are synced, so the outgoing one is still deselected.
+        /// </summary>
+        private void ClearMissingSlotSelection()
+        {
+            if (string.IsNullOrEmpty(SelectedSlotId))
+            {
+                return;
+            }
+
+            if (!Model.Character.Equipment.Slots.Any(s => s.Id.Value == SelectedSlotId))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the slot in the window and in the hint, and hides the inventory that was
+        /// opened for it.
+        /// </summary>
+        private void ClearSelection()
+        {
             SetSelectedSlot(null);
 
             _inventoryItemHintViewModel.SetSelectedSlot(null);
@@ -301,23 +331,53 @@
         }
 
         /// <summary>
-        /// A slot view model is created only for a slot id not yet in the list. The collection
-        /// notification is raised once, and only when at least one was added. The new-items flag is
-        /// true when any item equippable in the matching inventory slot is new. First throws if the
-        /// inventory lacks that slot or item.
+        /// Makes the list hold one view model per character slot id, in the character's order.
+        /// Existing view models are reused, so their selected flag survives. Returns true when a
+        /// slot was added, dropped or moved.
+        /// </summary>
+        private bool SyncEquipmentSlotViewModels()
+        {
+            var syncedViewModels = new List<EquipmentSlotViewModel>();
+
+            Model.Character.Equipment.Slots.ForEach(s =>
+            {
+                var slotId = s.Id.Value;
+
+                // A repeated slot id shares a single view model.
+                if (syncedViewModels.Exists(i => i.SlotId == slotId))
+                {
+                    return;
+                }
+
+                syncedViewModels.Add(
+                    _equipmentSlotViewModels.Find(i => i.SlotId == slotId) ??
+                    _equipmentSlotViewModelFactory.Create(slotId));
+            });
+
+            if (syncedViewModels.SequenceEqual(_equipmentSlotViewModels))
+            {
+                return false;
+            }
+
+            _equipmentSlotViewModels.Clear();
+            _equipmentSlotViewModels.AddRange(syncedViewModels);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs the slot view models with the character's slots and then updates each of them. The
+        /// collection notification is raised once, and only when the slots or their order changed.
+        /// The new-items flag is true when any item equippable in the matching inventory slot is
+        /// new. First throws if the inventory lacks that slot or item.
         /// </summary>
         private void UpdateEquipmentSlotViewModels()
         {
-            var newViewModelAdded = false;
+            var slotsChanged = SyncEquipmentSlotViewModels();
 
             Model.Character.Equipment.Slots.ForEach(s =>
             {
                 var viewModel = _equipmentSlotViewModels.Find(i => i.SlotId == s.Id.Value);
-                if (viewModel == null)
-                {
-                    _equipmentSlotViewModels.Add(viewModel = _equipmentSlotViewModelFactory.Create(s.Id.Value));
-                    newViewModelAdded = true;
-                }
                 
                 viewModel.UpdateModel(s.Equipped);
                 viewModel.SetNewItemsState(
@@ -326,7 +386,7 @@
                 );
             });
 
-            if (newViewModelAdded)
+            if (slotsChanged)
             {
                 OnPropertyChanged(nameof(EquipmenSlotViewModels));
             }
